The radial productivity index accounts for formation damage or stimulation through a skin factor, but the Borisov, Graves et al, Joshi, corrected Joshi and Renard/Dupuy horizontal-well models take none, so they always describe an undamaged well. Comparing a damaged vertical well with a horizontal one is therefore biased. Callers should be able to pass a skin factor `S` as a last argument to each of these five models, weighted the way that model weights near-well flow. A skin too negative for the geometry should be refused with an error that gives the limit. Existing calls must keep their present results.

The five horizontal-well models here share one shape. Each divides a conductivity group by a sum of two terms: a logarithm describing areal flow towards the well, and a weighted logarithm describing flow in the vertical plane close to the wellbore. Nothing in their signatures or in those sums represents damage or stimulation, so each model answers only for a clean well.

That matters because the radial model is already used with skin. The hydraulic fracturing code calls `SteadyState.ProductivityIndex` with a pre-frac skin as its last argument. Someone who compares that result with a horizontal alternative has to give the horizontal well zero skin, and the comparison flatters it whenever the formation is damaged.

A caller cannot repair this cleanly from outside. Multiplying the returned index by a correction requires the whole denominator, and the models return only the finished quotient. Rebuilding the denominator means copying the formula, including the anisotropy terms, which is exactly what these methods exist to avoid. So skin has to go in where the sum is formed.

The remaining question is where in the sum it belongs. Skin is an extra pressure drop at the wellbore, so it goes beside the near-well logarithm and carries the same weight. For Borisov that weight is `h / L`. Adding `S` bare to the whole denominator would ignore the length of the well and overstate damage badly: with a 50 ft formation and a 1000 ft well, the weight is 0.05, so the bare form would count the skin twenty times over.

Each model keeps its own weight. Joshi multiplies the near-well logarithm by `beta * beta * h / L`, while the corrected form and Renard/Dupuy use `beta * h / L`. Graves et al is written with `L` in the numerator and `L / h` on the areal logarithm, so its near-well weight is simply `beta * beta`. The same skin therefore costs more in Joshi than in the corrected form when `Kxy` exceeds `Kz`. That follows from the models as written, and I state it in the remarks instead of smoothing it over.

A Borisov case shows the effect. Take `L` = 1000, `Re` = 1000, `h` = 50, `Rw` = 0.3, `K` = 10, `Bl` = 1.2 and `Ul` = 1. The numerator group is 2.95, the areal logarithm is about 1.386 and the near-well logarithm about 3.278. The present sum is about 1.550 and the index about 1.903, whatever the condition of the wellbore. With a skin of 5, the near-well part becomes 0.05 times 8.278, the sum about 1.800 and the index about 1.639, a loss of roughly 14 percent. With a skin of zero it remains 1.903.

For compatibility I prefer a second overload per model to an optional trailing parameter. An optional parameter changes the compiled signature, so an assembly built against the present one would fail to bind until it is rebuilt, and delegates made from the method would stop converting. With overloads, the present signatures survive and forward a skin of 0. Code that looks these methods up by name alone through reflection would now find two candidates; I think that is unlikely for a calculation library, but it is the one compatibility cost I see.

Forwarding keeps one formula per model. At zero skin the arithmetic is also the same step by step: the weight is evaluated left to right as before, zero is added to the logarithm, and the product joins the areal term. I therefore expect equal results, not merely close ones.

The combination of the two terms goes into one private helper taking the areal term, the weight, the near-well logarithm and the skin. Five inline sums would be just as short, but stimulated wells need a check on the sum, and repeating that check five times invites drift. The helper also validates `S` with `ProductionBounds.SkinFactor`. Those bounds live elsewhere; they almost certainly admit zero, since an undamaged well is the ordinary case, but that should be confirmed because every existing call now passes through them.

Negative skin is the edge case that deserves attention. Without skin, a sensible geometry gives a positive sum. A strongly negative skin can cancel it, so the index blows up near the crossing and changes sign beyond it. The index check on the result probably refuses a negative value, but its label is "result", which says nothing about which input to change.

Consider a short well in a thick formation: `L` = 100, `h` = 200, `Re` = 1000, `Rw` = 0.3. Borisov's weight is 2, the areal logarithm about 3.689 and the near-well logarithm about 4.664. The sum reaches zero at a skin of about -6.51. At -7 it is about -0.98, which has no physical meaning. The helper throws `ArgumentOutOfRangeException` for `S` and reports the limit, provided the general skin bounds have let -7 through in the first place.

I restrict that exception to negative skin on purpose. A geometry can already produce a non-positive sum with no skin at all, for instance a Borisov well longer than four times `Re`, whose areal logarithm is negative. Today such a call goes on to the check on the result, and existing callers should keep whatever that does. Since the weight is a product and quotient of quantities the models require to be positive, solving the sum for `S` gives a valid lower limit even when the areal term is negative.

The documentation has to carry the convention, since published skin values for horizontal wells are not all defined the same way. Each new overload says which weight applies to `S`, and the return text ties the units to the overload without skin so the two descriptions cannot diverge. The present overloads keep their descriptions, which remain accurate because they still accept no skin.

Tests should pin three things for each model. The call without skin must equal the call with `S` = 0 exactly. A positive skin must lower the index by the amount the model's weight implies; checking that the numerator group divided by the index rises by weight times skin does this without repeating the formula. Finally, an anisotropic case with `Kxy` = 10 and `Kz` = 1 should separate Joshi from its corrected form: with `h` = 50 and `L` = 1000 the weights are 0.5 and about 0.158. The -7 example, or one inside the permitted skin range, covers the refusal and its parameter name.

@@ -58,6 +58,24 @@
         /// <param name="Ul">Viscosity in cp</param>
         /// <returns>Productivity index in ft^2/psi-hr</returns>
         public static double ProductivityIndexByBorisov(double L, double Rw, double Re, double h, double K, double Bl, double Ul)
+            => ProductivityIndexByBorisov(L, Rw, Re, h, K, Bl, Ul, 0);
+
+        /// <summary>
+        /// Calculate productivity index based on Borisov's model for a damaged or stimulated well
+        /// </summary>
+        /// <param name="L">Well length in ft</param>
+        /// <param name="Rw">Wellbore radius in ft</param>
+        /// <param name="Re">Drainage radius in ft</param>
+        /// <param name="h">Formation thickness in ft</param>
+        /// <param name="K">Effective permeability in md</param>
+        /// <param name="Bl">Liquid formation volume factor in bbl/stb</param>
+        /// <param name="Ul">Viscosity in cp</param>
+        /// <param name="S">Skin factor</param>
+        /// <returns>Productivity index, in the same units as the overload without skin</returns>
+        /// <remarks>Skin is added to the vertical-flow logarithm, so it is weighted by
+        /// <c>h/L</c>.</remarks>
+        public static double ProductivityIndexByBorisov(double L, double Rw, double Re, double h, double K,
+            double Bl, double Ul, double S)
         {
             ProductionBounds.LengthPositive.Validate(L);
             ReservoirLengthBounds.WellboreRadiusPositive.Validate(Rw);
@@ -71,7 +89,7 @@
             // L is the whole horizontal length, as in Borisov's ln(4·Re/L); h/L weights the
             // vertical-flow term.
             double J = 0.00708 * h * K / (Ul * Bl)
-                / (Math.Log(4 * Re / L) + h / L * Math.Log(h / (2 * Math.PI * Rw)));
+                / HorizontalWellResistance(Math.Log(4 * Re / L), h / L, Math.Log(h / (2 * Math.PI * Rw)), S);
             ProductionBounds.ProductivityIndex.Validate(J, "result");
             return J;
         }
@@ -90,6 +108,25 @@
         /// <returns>Productivity index in ft^2/psi-hr</returns>
         public static double ProductivityIndexByGRJ(double L, double Rw, double Re, double h, double Kz,
             double Kxy, double Bl, double Ul)
+            => ProductivityIndexByGRJ(L, Rw, Re, h, Kz, Kxy, Bl, Ul, 0);
+
+        /// <summary>
+        /// Calculate productivity index based on Graves et al's model for a damaged or stimulated well
+        /// </summary>
+        /// <param name="L">Well length in ft</param>
+        /// <param name="Rw">Wellbore radius in ft</param>
+        /// <param name="Re">Drainage radius in ft</param>
+        /// <param name="h">Formation thickness in ft</param>
+        /// <param name="Kz">Effective permeability in z direction in md</param>
+        /// <param name="Kxy">Effective permeability in xy direction in md</param>
+        /// <param name="Bl">Liquid formation volume factor in bbl/stb</param>
+        /// <param name="Ul">Viscosity in cp</param>
+        /// <param name="S">Skin factor</param>
+        /// <returns>Productivity index, in the same units as the overload without skin</returns>
+        /// <remarks>Skin is added to the vertical-flow logarithm, so it is weighted by
+        /// <c>Kxy/Kz</c> against an areal term that is itself scaled by <c>L/h</c>.</remarks>
+        public static double ProductivityIndexByGRJ(double L, double Rw, double Re, double h, double Kz,
+            double Kxy, double Bl, double Ul, double S)
         {
             ProductionBounds.LengthPositive.Validate(L);
             ReservoirLengthBounds.WellboreRadiusPositive.Validate(Rw);
@@ -114,7 +151,7 @@
             // 1.866/0.5 ≈ 3.73.
             double A = (1 + Math.Sqrt(1 - Math.Pow(L / (2 * Re), 2))) / (L / (2 * Re));
             double J = 0.00708 * Kxy * L / (Ul * Bl)
-                / (L / h * Math.Log(A) + beta * beta * Math.Log(h / (2 * Rw)));
+                / HorizontalWellResistance(L / h * Math.Log(A), beta * beta, Math.Log(h / (2 * Rw)), S);
             ProductionBounds.ProductivityIndex.Validate(J, "result");
             return J;
         }
@@ -133,6 +170,26 @@
         /// <returns>Productivity index in ft^2/psi-hr</returns>
         public static double ProductivityIndexByJoshi(double L, double Rw, double Re, double h, double Kz,
             double Kxy, double Bl, double Ul)
+            => ProductivityIndexByJoshi(L, Rw, Re, h, Kz, Kxy, Bl, Ul, 0);
+
+        /// <summary>
+        /// Calculate productivity index based on Joshi's model for a damaged or stimulated well
+        /// </summary>
+        /// <param name="L">Well length in ft</param>
+        /// <param name="Rw">Wellbore radius in ft</param>
+        /// <param name="Re">Drainage radius in ft</param>
+        /// <param name="h">Formation thickness in ft</param>
+        /// <param name="Kz">Effective permeability in z direction in md</param>
+        /// <param name="Kxy">Effective permeability in xy direction in md</param>
+        /// <param name="Bl">Liquid formation volume factor in bbl/stb</param>
+        /// <param name="Ul">Viscosity in cp</param>
+        /// <param name="S">Skin factor</param>
+        /// <returns>Productivity index, in the same units as the overload without skin</returns>
+        /// <remarks>Skin is added to the vertical-flow logarithm, so it is weighted by
+        /// <c>Kxy/Kz·h/L</c>. When Kxy exceeds Kz, the same skin weighs more here than in the
+        /// corrected model, which uses the square root of the permeability ratio.</remarks>
+        public static double ProductivityIndexByJoshi(double L, double Rw, double Re, double h, double Kz,
+            double Kxy, double Bl, double Ul, double S)
         {
             ProductionBounds.LengthPositive.Validate(L);
             ReservoirLengthBounds.WellboreRadiusPositive.Validate(Rw);
@@ -150,7 +207,7 @@
             double a = L / 2 * Math.Sqrt(0.5 + Math.Sqrt(0.25 + Math.Pow(2 * Re / L, 4)));
             double A = (a + Math.Sqrt(Math.Pow(a, 2) - Math.Pow(L / 2, 2))) / (L / 2);
             double beta = Math.Sqrt(Kxy / Kz);
-            J /= Math.Log(A) + beta * beta * h / L * Math.Log(h / (2 * Rw));
+            J /= HorizontalWellResistance(Math.Log(A), beta * beta * h / L, Math.Log(h / (2 * Rw)), S);
             ProductionBounds.ProductivityIndex.Validate(J, "result");
             return J;
         }
@@ -169,6 +226,26 @@
         /// <returns>Productivity index in ft^2/psi-hr</returns>
         public static double ProductivityIndexByJoshiCorrected(double L, double Rw, double Re, double h,
             double Kz, double Kxy, double Bl, double Ul)
+            => ProductivityIndexByJoshiCorrected(L, Rw, Re, h, Kz, Kxy, Bl, Ul, 0);
+
+        /// <summary>
+        /// Calculate productivity index based on Joshi's model corrected by Furui for a damaged or
+        /// stimulated well
+        /// </summary>
+        /// <param name="L">Well length in ft</param>
+        /// <param name="Rw">Wellbore radius in ft</param>
+        /// <param name="Re">Drainage radius in ft</param>
+        /// <param name="h">Formation thickness in ft</param>
+        /// <param name="Kz">Effective permeability in z direction in md</param>
+        /// <param name="Kxy">Effective permeability in xy direction in md</param>
+        /// <param name="Bl">Liquid formation volume factor in bbl/stb</param>
+        /// <param name="Ul">Viscosity in cp</param>
+        /// <param name="S">Skin factor</param>
+        /// <returns>Productivity index, in the same units as the overload without skin</returns>
+        /// <remarks>Skin is added to the vertical-flow logarithm, so it is weighted by
+        /// <c>sqrt(Kxy/Kz)·h/L</c>.</remarks>
+        public static double ProductivityIndexByJoshiCorrected(double L, double Rw, double Re, double h,
+            double Kz, double Kxy, double Bl, double Ul, double S)
         {
             ProductionBounds.LengthPositive.Validate(L);
             ReservoirLengthBounds.WellboreRadiusPositive.Validate(Rw);
@@ -184,7 +261,9 @@
             double a = L / 2 * Math.Sqrt(0.5 + Math.Sqrt(0.25 + Math.Pow(2 * Re / L, 4)));
             double A = (a + Math.Sqrt(Math.Pow(a, 2) - Math.Pow(L / 2, 2))) / (L / 2);
             var beta = Math.Sqrt(Kxy / Kz);
-            var J = Kxy * h / (141.2 * Bl * Ul * (Math.Log(A) + beta * h / L * Math.Log(beta * h / (Rw * (beta + 1)))));
+            var resistance = HorizontalWellResistance(Math.Log(A), beta * h / L,
+                Math.Log(beta * h / (Rw * (beta + 1))), S);
+            var J = Kxy * h / (141.2 * Bl * Ul * resistance);
             ProductionBounds.ProductivityIndex.Validate(J, "result");
             return J;
         }
@@ -203,6 +282,25 @@
         /// <returns>Productivity index in ft^2/psi-hr</returns>
         public static double ProductivityIndexByRD(double L, double Rw, double Re, double h, double Kz,
             double Kxy, double Bl, double Ul)
+            => ProductivityIndexByRD(L, Rw, Re, h, Kz, Kxy, Bl, Ul, 0);
+
+        /// <summary>
+        /// Calculate productivity index based on Renard/Dupuy's model for a damaged or stimulated well
+        /// </summary>
+        /// <param name="L">Well length in ft</param>
+        /// <param name="Rw">Wellbore radius in ft</param>
+        /// <param name="Re">Drainage radius in ft</param>
+        /// <param name="h">Formation thickness in ft</param>
+        /// <param name="Kz">Effective permeability in z direction in md</param>
+        /// <param name="Kxy">Effective permeability in xy direction in md</param>
+        /// <param name="Bl">Liquid formation volume factor in bbl/stb</param>
+        /// <param name="Ul">Viscosity in cp</param>
+        /// <param name="S">Skin factor</param>
+        /// <returns>Productivity index, in the same units as the overload without skin</returns>
+        /// <remarks>Skin is added to the vertical-flow logarithm, so it is weighted by
+        /// <c>sqrt(Kxy/Kz)·h/L</c>.</remarks>
+        public static double ProductivityIndexByRD(double L, double Rw, double Re, double h, double Kz,
+            double Kxy, double Bl, double Ul, double S)
         {
             ProductionBounds.LengthPositive.Validate(L);
             ReservoirLengthBounds.WellboreRadiusPositive.Validate(Rw);
@@ -221,9 +319,37 @@
             double a = L / 2 * Math.Sqrt(0.5 + Math.Sqrt(0.25 + Math.Pow(2 * Re / L, 4)));
             // acosh(2a/L) = ln(2a/L + sqrt((2a/L)² − 1)), which is the same value as Joshi's
             // ln(A). Since a ≥ L/2, the argument is at least 1.
-            J /= Trig.Acosh(2 * a / L) + beta * h / L * Math.Log(h / (2 * Math.PI * newRw));
+            J /= HorizontalWellResistance(Trig.Acosh(2 * a / L), beta * h / L,
+                Math.Log(h / (2 * Math.PI * newRw)), S);
             ProductionBounds.ProductivityIndex.Validate(J, "result");
             return J;
+        }
+
+        /// <summary>
+        /// Dimensionless flow resistance of a horizontal well: the areal-flow term plus the weighted
+        /// vertical-flow term, with skin acting at the wellbore.
+        /// </summary>
+        /// <param name="areal">Areal-flow term, already scaled as the model requires</param>
+        /// <param name="weight">Positive weight of the vertical-flow term</param>
+        /// <param name="nearWell">Vertical-flow logarithm without skin</param>
+        /// <param name="S">Skin factor</param>
+        /// <returns>Denominator of the productivity index</returns>
+        private static double HorizontalWellResistance(double areal, double weight, double nearWell, double S)
+        {
+            ProductionBounds.SkinFactor.Validate(S);
+
+            // Skin is an extra pressure drop at the wellbore, so it shares the weight of the
+            // vertical-flow logarithm. With S = 0 this is the plain two-term sum.
+            double resistance = areal + weight * (nearWell + S);
+            // A strongly stimulated well can cancel the whole resistance. Without negative skin, a
+            // non-positive sum comes from the geometry and is left to the check on the result.
+            if (S < 0 && !(resistance > 0))
+            {
+                double limit = -nearWell - areal / weight;
+                throw new ArgumentOutOfRangeException(nameof(S),
+                    S, $"Skin factor ({S}) must be greater than {limit} for this well geometry");
+            }
+            return resistance;
         }
 
         /// <summary>
